NumericEnumPicker always offers every value of the enum it is given. Many enums carry a sentinel or reserved number that a user should not pick, and a screen that wants only part of the range has no way to say so. Let the picker take an inclusive Minimum and Maximum, settable and bindable like its other properties, so that only values between them are offered. Changing a limit should refresh the list at once, and should leave the current choice alone unless it now falls outside the limits. Pickers that set neither limit must behave as today.

The picker turns an enum type into a list of ints. When SourceEnumType changes, Update walks Enum.GetValues, adds each value to a new list, assigns that list to Items and then selects the first element. Nothing between the loop and the assignment decides whether a value belongs in the list, so the enum's full set of numbers is always what the user sees.

That is a gap for any enum that holds a number with a special meaning. Take {None = 0, Low = 1, High = 5}: Items becomes [0, 1, 5] and SelectedValue becomes 0, so the picker not only offers the placeholder but chooses it. A host could assign its own list to Items, since the setter is public, but the next change of type would replace that list, and the first value of the full enum would already have been selected.

I want the restriction to live where the list is built. Two int dependency properties, Minimum and Maximum, fit the way this control is already configured: they can be set in markup, bound, or assigned in code. A predicate or a list of excluded numbers would be more general, but a delegate is awkward to write in XAML, and a mutable collection would need its own change tracking. A pair of numbers suits a picker whose items are plain ints.

The defaults are int.MinValue and int.MaxValue, and both ends are inclusive. Every int passes that test, so a picker that never mentions the limits gets the same list in the same order. For the documented example {A = 0, B = 5}, Items is still [0, 5] and SelectedValue is still 0. With Minimum at 1 the same enum gives [5], and 5 is selected.

The selection needs more thought than the filter. Today a rebuild has one cause, a new type, and picking the first value is the established answer to it. A limit change is different: the enum is the same and the user may already have chosen something. Calling Update unchanged from the new callback would throw that choice away every time a bound limit moved, and because SelectedValue is two-way, the bound source would lose it as well.

So Update takes a flag saying whether the selection may survive. The type callback passes false and keeps its present rule, now applied to the filtered list. The limit callback passes true, and the first value is selected only if SelectedValue lies outside the limits. With {None = 0, Low = 1, High = 5} and 5 selected, raising Minimum from its default to 1 gives [1, 5] and leaves 5 in place. With 0 selected, the same change moves the selection to 1.

I test the current selection against the limits rather than against membership of Items. SelectedValue is a plain int and can hold a number the enum does not define. If 3 has been assigned and Maximum goes from 5 to 10, the limits have no objection to 3, and replacing it would be an overwrite that nobody asked for. Only a limit that actually rules the value out should displace it.

I also do not coerce SelectedValue when it is assigned. Doing so would change what a bound source may push into the control, and the request is about what is offered. A number outside the limits can therefore still be set directly, and it stays until a later rebuild has something to select. The summary on SelectedValue should say this, because a reader might otherwise take the limits for validation.

Limits can also leave nothing to offer, either because no enum value lies between them or because Minimum is above Maximum. I treat that as an ordinary empty list, not an error. It arises naturally when a host moves both limits one after the other. Going from 0..5 to 10..20 by setting Minimum first passes through 10..5, where Items is empty and SelectedValue stays put because of the existing count check. Setting Maximum to 20 then fills the list and, if 5 was selected, moves to the first value offered.

Order of assignment in markup should not matter for the outcome. If the type comes first, {A = 0, B = 5} selects 0, and a following Minimum of 1 shrinks the list to [5] and moves the selection to 5. If Minimum comes first, SourceEnumType is still null, Update does nothing, and the later type assignment filters straight away to the same [5] and 5. A bound source may see the intermediate 0 in the first case, which is no worse than what the type assignment writes today.

The first value offered is not always the smallest. Enum.GetValues orders by unsigned magnitude, so {Unknown = -1, A = 0, B = 5} comes back as 0, 5, -1. I keep that order instead of sorting, since sorting would change which value existing pickers select. Minimum at 0 drops the -1 from the end and leaves [0, 5]. The comments say first value, not lowest, for this reason.

The cast stays ahead of the limit test, so an enum whose underlying type is not int still throws inside the try and leaves Items and SelectedValue alone, whatever the limits are. A limit change in that state fails the same way and refreshes nothing. That follows the documented rule for unsupported types, and widening the supported types is a separate matter. What I still have to check by hand is how the control's markup, probably a combo box bound to Items, reacts when the list is replaced while SelectedValue stays the same.

Tests should pin the default case first: no limits, {A = 0, B = 5}, giving [0, 5] and 0. Then Minimum at 1 in both assignment orders, a limit equal to an enum value to fix inclusiveness, a selection that survives a limit change, one that is displaced, an undefined number within the limits that is kept, and crossed limits that yield an empty list without touching SelectedValue. One more should assign a new type after limits are set and expect the first value within them, even when the old selection would still have been allowed.

@@ -1,6 +1,8 @@
 /*
- * Offers the numeric values of an enum type for selection. Assigning SourceEnumType rebuilds Items
- * from that type and selects its first value. SelectedValue is a two-way int, so a bound source
+ * Offers the numeric values of an enum type for selection, limited to those from Minimum to Maximum
+ * inclusive. Assigning SourceEnumType rebuilds Items from that type and selects the first value
+ * offered. Changing a limit rebuilds Items as well, but keeps SelectedValue as long as it lies
+ * within the limits. SelectedValue is a two-way int, so a bound source
  * receives the choice. Items raises PropertyChanged when replaced so bindings to it pick up the
  * new list.
  */
@@ -33,12 +35,36 @@
           
         }
         /// <summary>
-        /// A plain int, not an enum value; it defaults to 0.
+        /// A plain int, not an enum value; it defaults to 0. Minimum and Maximum limit what is
+        /// offered, not what may be assigned here: a value outside them stays until Items is next
+        /// rebuilt with at least one value.
         /// </summary>
         public int SelectedValue
         {
             get { return (int)GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumProperty
+            = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericEnumPicker), new PropertyMetadata(int.MinValue, OnLimitChanged));
+        /// <summary>
+        /// The lowest value that is offered, inclusive. By default there is no lower limit.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty
+            = DependencyProperty.Register("Maximum", typeof(int), typeof(NumericEnumPicker), new PropertyMetadata(int.MaxValue, OnLimitChanged));
+        /// <summary>
+        /// The highest value that is offered, inclusive. By default there is no upper limit.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public static readonly DependencyProperty SourceEnumTypeProperty =
@@ -53,15 +79,27 @@
         private static void OnSourceEnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericEnumPicker npEnum = (NumericEnumPicker)d;
-            npEnum.Update();
+            npEnum.Update(false);
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The enum is still the same, so a choice that the limits allow is kept.
+            NumericEnumPicker npEnum = (NumericEnumPicker)d;
+            npEnum.Update(true);
         }
 
         /// <summary>
         /// Does nothing when the type is null. A non-enum type, or an enum whose underlying type is
         /// not int (the unboxing cast fails), throws inside the try and leaves Items and
-        /// SelectedValue as they were.
+        /// SelectedValue as they were. When no value lies within the limits, Items becomes empty
+        /// and SelectedValue stays as it was.
         /// </summary>
-        private void Update()
+        /// <param name="keepSelection">
+        /// True to select the first value only if SelectedValue lies outside the limits, false to
+        /// select it in any case.
+        /// </param>
+        private void Update(bool keepSelection)
         {
             if(SourceEnumType != null)
             {
@@ -70,15 +108,19 @@
                     var items = new List<int>();
                     foreach (var item in Enum.GetValues(SourceEnumType))
                     {
-                        items.Add((int)item);
+                        int value = (int)item;
+                        if (IsWithinLimits(value))
+                            items.Add(value);
                     }
 
                     // A new list is assigned rather than filling the old one so the setter raises
                     // PropertyChanged. Selecting the first value overwrites the bound source: for
-                    // an enum {A = 0, B = 5}, Items becomes [0, 5] and SelectedValue 0.
+                    // an enum {A = 0, B = 5}, Items becomes [0, 5] and SelectedValue 0. With
+                    // Minimum at 1, Items becomes [5] and SelectedValue 5.
                     Items = items;
 
-                    if (items.Count > 0)
+                    bool keep = keepSelection && IsWithinLimits(SelectedValue);
+                    if (items.Count > 0 && !keep)
                         SelectedValue = Items[0];
                 }
                 catch (Exception)
@@ -88,7 +130,16 @@
             }
         }
 
+        private bool IsWithinLimits(int value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
         private List<int> _items;
+        /// <summary>
+        /// The values offered, in the order of Enum.GetValues. Empty when none of them lies between
+        /// Minimum and Maximum.
+        /// </summary>
         public List<int> Items
         {
             get { return _items; }
